The message options popup does not keep its openings apart. A back request that arrives while the popup is already closing, or is closed, is remembered, so the next time the player opens the options the popup shuts again by itself. A back request during the opening animation still brings the buttons to life just before closing. Opening it again while it is up, or from its own end callback, leaves it in a muddled state.

Each opening should close once, on its own request. Surplus back requests should do nothing, not even play the cancel sound. A repeated play should only replace the end callback. That callback should run once the popup is hidden and reports its end.

The popup's life is tracked today by one flag, is_back_. The method back() plays the cancel sound, switches the buttons off and sets the flag, whatever the popup happens to be doing. mainCoroutine looks at the flag every frame, and when it finds it set it clears it and goes on to the fade and the closing animation. Nothing ties the flag to a particular opening, and that is the root of the trouble.

The damaging case is a second back request after the first has been consumed. As the file's opening comment says, the back key is hooked to CloseEsc, and closing reverses an animation before CloseOption runs, so there is a stretch of time in which the popup is on its way out. The key is probably still hooked during that stretch. A second press then sets is_back_ again, and no loop is left to clear it.

With values: the player opens the popup, presses back, and mainCoroutine resets is_back_ to false and leaves its loop. A second press during the reverse animation sets it to true. The popup disappears, and the player opens it again later. mainCoroutine enables the buttons, enters the loop, finds is_back_ true on its very first check and breaks without ever yielding. The popup opens and shuts without any input. Under the new lines the second press finds phase_ at Closing, so back() returns at once, and the next opening reaches Open and waits there.

The smallest cure would be to clear is_back_ when an opening starts. That handles the stale flag but leaves the other faults: the extra cancel sound while closing, the buttons coming on for a popup that is about to close, and a second play running beside the first. They all come from the same gap, which is that the class does not know which stage it is in. I prefer to record the stage and let it replace the flag, so that there is one piece of state instead of two that can disagree.

So I introduce a private Phase with Closed, Opening, Open and Closing, held in phase_. openCoroutine moves it to Opening, mainCoroutine moves it to Open, back() moves it to Closing, and CloseOption returns it to Closed. The wait loop then simply lasts as long as phase_ is Open. It keeps polling per frame, since I see no reason to change how the closing is triggered.

A back request during the opening animation needs a decision. back() is public, and today such a request is honoured: the flag is set and the popup closes as soon as mainCoroutine starts. I keep that, because dropping it would turn a request that works into one that is lost. What is wrong there is only that mainCoroutine calls SetButtonEnable(true) unconditionally, undoing the SetButtonEnable(false) that back() has just made. With the new lines, back() takes phase_ from Opening to Closing, mainCoroutine sees that it is no longer Opening, skips the enabling, and falls through the loop to the closing steps.

In back() itself the check has to come before the sound. If only the state change were guarded, a player tapping the key repeatedly would still hear the cancel sound for every tap. Two requests within the same frame are covered as well: the first sets Closing immediately, so the second is refused without waiting for the coroutine to notice.

Then there is play called while the popup is up. Today it overwrites callEnd_ and starts another openCoroutine regardless. That can end with two copies of mainCoroutine polling one flag: the first to see it clears it, and the other goes on waiting. I let play keep storing the new callback, which is what happens to callEnd_ now, but start the sequence only from Closed. Ignoring the call entirely would be worse, since its caller would never hear back.

The consequence for a play made during Closing is that the popup does not bounce open again; it finishes closing and the newest callback is run. That seems the honest reading of a request that overlaps a close, and it avoids a forward and a reverse animation working on the same object. The return value stays false in every case. MessageUpperUI calls play with a lambda and does not use the result, so its call compiles and behaves as before.

CloseOption has an ordering fault that belongs to the same problem. It invokes callEnd_ first and only then sets is_end_ to true and hides body_. If the callback calls play, openCoroutine runs up to its first yield inside that call, setting is_end_ to false and showing body_. Control then returns to CloseOption, which marks the popup ended and hides the body of the new opening. The player gets an opening with nothing on screen.

I therefore settle everything first and invoke the callback last. In the same example, phase_ is Closed, is_end_ is true and body_ is hidden before the callback runs. Its play call then sets Opening, false and visible, and nothing afterwards overwrites them. The visible difference for callers is that the callback now finds is_end true, where it used to find false. MessageOption's callers appear to use the callback for follow-up work such as ReflectConfig, which should not mind. Whether the scale animation component accepts a new start from inside its own completion handler still has to be checked.

Guarding play creates one new risk that I must not leave open. Unity stops coroutines when their GameObject is deactivated. If that happened while the popup was Open, phase_ would stay there for good and every later play would only swap the callback. The present play has no such lock, because it always starts a coroutine. I add an OnDisable that puts phase_ back to Closed, so a reactivated popup can be opened again. For a similar reason I set Opening inside openCoroutine and not in play: if the coroutine cannot start, the phase does not move.

If only the component is disabled, its coroutines keep running. mainCoroutine would then see that phase_ is no longer Open and carry on into the normal closing, which ends with the callback. I find that acceptable, and better than a popup left waiting with no way to accept a back request.

Tests should pin down the sequences and not the field. Open, back, back again during the closing animation, then open: the popup must stay up with its buttons enabled until a new back arrives, and the cancel sound must have played once for the first opening. Back during the opening animation must close the popup without SetButtonEnable(true) being called. Two play calls in a row must give one close, reported to the second callback only. A callback that reads is_end must see true, and one that calls play must leave the body visible and is_end false. Finally, deactivating and reactivating the object while it is open must still allow a fresh play.

@@ -1,9 +1,10 @@
 /*
- * Runs the message options popup. play stores an end callback and starts openCoroutine, which
- * shows the body, raises the fade panel's depth and runs the scale animation. When that ends, it
- * hooks the back key to CloseEsc and starts mainCoroutine, which enables the buttons and polls
- * each frame until back() sets is_back_. Closing fades the fade controller, reverses the animation
- * and then runs CloseOption. Awake seeds missing option values in PlayerPrefs, and ReflectConfig
+ * Runs the message options popup. play stores an end callback and, when the popup is closed,
+ * starts openCoroutine, which shows the body, raises the fade panel's depth and runs the scale
+ * animation. When that ends, it hooks the back key to CloseEsc and starts mainCoroutine, which
+ * enables the buttons and polls each frame until back() moves phase_ to Closing. Closing fades the
+ * fade controller, reverses the animation and then runs CloseOption, which settles the popup and
+ * calls the end callback last. Awake seeds missing option values in PlayerPrefs, and ReflectConfig
  * turns option 1 into the message wait time.
  */
 using System;
@@ -17,7 +18,24 @@
     {
         Action	callEnd_;
         bool	is_end_ = false;
-        bool	is_back_ = false;
+
+        /// <summary>
+        /// Stage of the current opening. The stages follow in this order, except that a close
+        /// asked for while Opening skips Open and goes straight to Closing.
+        /// </summary>
+        enum Phase
+        {
+            // Hidden, play may start a new opening.
+            Closed,
+            // The scale animation is running and the buttons are not enabled yet.
+            Opening,
+            // Waiting for back().
+            Open,
+            // back() was accepted, lasts until CloseOption.
+            Closing,
+        }
+
+        Phase	phase_ = Phase.Closed;
 
 		FadeController fade_controller_ = null;
 
@@ -52,6 +70,8 @@
         {
             is_end_ = false;
 
+            phase_ = Phase.Opening;
+
 			body_.SetActive(true);
 
 			var panel = fade_controller_.GetComponent<UIPanel>();
@@ -77,16 +97,17 @@
 
         IEnumerator mainCoroutine()
         {
-            button_group_.SetButtonEnable(true);
-
-            // Polls each frame until back() sets is_back_, then clears it for the next opening.
-            while (true)
-            {
-                if (is_back_)
-                {
-                    is_back_ = false;
-                    break;
-                }
+            // If back() was called during the opening animation, phase_ is already Closing. The
+            // buttons then stay off and the popup closes without waiting.
+            if (phase_ == Phase.Opening)
+            {
+                phase_ = Phase.Open;
+                button_group_.SetButtonEnable(true);
+            }
+
+            // Polls each frame until back() moves phase_ to Closing.
+            while (phase_ == Phase.Open)
+            {
                 yield return null;
             }
 
@@ -108,11 +129,13 @@
 
         void CloseOption()
         {
+            // Settled before the callback runs, because the callback may open the popup again and
+            // nothing here may overwrite the state of that new opening.
+            phase_ = Phase.Closed;
+            is_end_ = true;
+            body_.SetActive(false);
+
             if (callEnd_ != null) callEnd_();
-
-            is_end_ = true;
-
-            body_.SetActive(false);
         }
 
         /// <summary>
@@ -124,6 +147,11 @@
             bool b = false;
             
 			callEnd_	= in_call_end;
+
+			// Still up or on its way out: the running sequence carries on alone and reports its
+			// end to the new callback.
+			if (phase_ != Phase.Closed)	return b;
+
 			StartCoroutine(openCoroutine());
 			return b;
         }
@@ -133,10 +161,17 @@
         /// </summary>
         public void back()
         {
+            // Only the first request of an opening counts. One that comes while the popup is
+            // closing or closed must not carry over to the next opening.
+            if (phase_ != Phase.Opening && phase_ != Phase.Open)
+            {
+                return;
+            }
+            phase_ = Phase.Closing;
+
 			GameSystem.instance.cri_manager.PlaySE("common_se","cancel");
             // Turns the buttons off at once so they take no input while the popup closes.
             button_group_.SetButtonEnable(false);
-            is_back_ = true;
         }
         /// <summary>
         /// 終了
@@ -171,6 +206,14 @@
 			// Writes to disk only when at least one value was added.
 			if(is_save_player_prefs)	PlayerPrefs.Save();
 		}
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a running sequence would never
+            // get back to Closed by itself and play could not open the popup again.
+            phase_ = Phase.Closed;
+        }
+
         void Start()
         {
             // Stays hidden until play opens it.
